Opening the buffer raises the process working set to fit it, but nothing then keeps the buffer's pages in physical memory: the lock and unlock steps around it are empty. Windows may still page the buffer out, and a caller that cannot afford a page fault has no way to ask for better. Let callers request that the buffer stay resident, at any time, and let them find out whether that was achieved and, if not, why. It must be off unless requested, survive reallocation, and be released on every path that frees the buffer. A refused lock must leave the buffer usable.

The class already has the outline of a page lock. `Open` allocates, calls `IncWs`, then calls `Lock`, and `Close` calls `Unlock` before `Free` and `DecWs`. Both `Lock` and `Unlock` have empty bodies, so the sequence stops at raising the working-set bounds. A larger minimum makes it less likely that the pages are taken away, but it pins no particular page, and the buffer can still be trimmed under memory pressure.

The order of those calls is the right one for Windows. `VirtualLock` refuses a range that does not fit within the process minimum working set, so the minimum has to go up before the lock, and the lock has to be gone before the minimum comes down again. That is why I fill in the two empty methods rather than build a separate mechanism beside them. The existing `Open` and `Close` sequence then carries the feature.

The numbers work out too. The comment in `IncWs` gives a recorded minimum of 200,000 and a length of 1,000,000, which lead to a new minimum of 6,442,880. Locking covers whole pages. With 4096-byte pages, 1,000,000 bytes touch 245 pages, or 246 if the block starts late in a page, and 246 pages are 1,007,616 bytes. That is well under the raised minimum, and the `ovr` margin of 5 MiB is what absorbs the partial pages at both ends. Today the same opening ends with no page locked. With the request on, `VirtualLock` is asked for exactly those 1,000,000 bytes.

I make it a request that is off by default. Locking takes physical memory away from everything else on the machine, and existing callers of this shared buffer have not asked for that. With `KeepResident` left false, `Lock` returns before it reaches the system call and `Unlock` finds nothing recorded, so those callers get the same allocation and the same bounds as before.

The request and the result have to be separate. `KeepResident` says what the caller wants, `Resident` says whether a lock is held now, and `LockError` carries the Win32 code of a refusal. A single flag would either lie after a refusal or forget the request, and then the next reallocation would not try again. The request is plain static state, so it carries over when `Require` frees one block and opens another.

Setting `KeepResident` on an open buffer acts at once. Otherwise a caller would have to close and reopen, and lose the contents, only to obtain the lock. Setting it to true again while no lock is held makes another attempt, which is useful after a refusal. Setting it to false releases the lock and leaves the buffer open.

The length to lock needs some care. `Alloc()` takes its size from `len`, but nothing there ties `len` to the block afterwards, and it can probably be given its next value while the old block is still open. Suppose a block of 1,000,000 bytes is open and `len` has since become 4,000,000. Locking by `len` would cover memory that is not ours. So `Alloc()` notes the size it really allocated in `m_blen`, and `Lock` uses that, which gives 1,000,000 in this example.

Unlocking has the same concern. `Unlock` must hand back the very range that was locked, whatever has happened to the address or length since. I therefore record the locked address and size in their own fields and let a zero address mean that no lock is held. That also makes `Unlock` safe to call repeatedly, because a second call returns immediately.

That safety lets me put the release where the freeing happens. The parameterless `Free()` is public, so a caller can reach it without going through `Close`. If only `Close` unlocked, a direct `Free()` could hand pages back to the heap still locked, and the recorded range would point at freed memory. Calling `Unlock` inside `Free()` covers both routes, and `Close` no longer needs its own call. `DecWs` still runs after `Free`, so the bounds drop only once the lock is gone.

`Cleanup` is a separate route, because it calls `Marshal.FreeHGlobal` directly. The scanner library code runs `Cleanup` followed by `Init`, so it is a path in real use. It needs its own `Unlock` ahead of the free. I leave its other behaviour alone: it still does not touch `opened` or the bounds, and its comment has to say that the lock is the exception. Since `adr` becomes zero there while `opened` may stay true, `Lock` also checks for a zero address, so turning the request on afterwards does nothing harmful.

A refusal should not turn into an exception. The buffer is valid without the lock, and throwing from `Open` would deny the caller memory that has already been allocated. `Lock` stores the error code, writes a message and returns. Code 1453 means the working-set quota is too small, most likely because `Init` has not run and the bounds were never raised, so the message says so in words. A failed unlock is reported the same way, and the record is cleared anyway, since the block is usually about to be freed.

There are two smaller cases. An empty buffer has no pages to hold, so `Lock` skips it without a warning and `Resident` stays false. If `Open` is called while a block is already open, `Lock` first drops any lock on the earlier block, so the single recorded range is never overwritten while still in force. The earlier block itself is no better handled than it is now, and that is a different matter.

I considered allocating with `VirtualAlloc` instead, as page-aligned memory would avoid sharing the end pages with other heap data. But the public `Alloc` and `Free` overloads that take arguments probably have users who pair them with the global heap, and changing the allocator would reach much further than this need. The cost of staying with the heap is at most a neighbouring fragment in the first and last page. The two imports come from kernel32, so the request only makes sense on Windows, and nothing touches them until a caller turns it on.

Tests should pin down that nothing is locked by default, and that after `Init` and a request, an opened buffer of 1,000,000 bytes reports `Resident`. They should also check that a larger `Require` leaves the new block resident, that `Close`, `Free()` and `Cleanup` each leave `Resident` false, and that withdrawing the request keeps the contents intact. A refused lock, probably easiest to provoke with a large buffer opened before `Init`, should leave `Mem` usable and `LockError` nonzero.

@@ -3,7 +3,8 @@
  * process working set sized to fit it. Init records the working-set bounds first. Open allocates
  * len bytes and raises both bounds by len plus ovr, and Close frees the buffer and restores the
  * recorded bounds. Require is the usual entry point: it grows the buffer by closing and reopening
- * it at the new size.
+ * it at the new size. With KeepResident set, the open buffer is also locked into physical memory
+ * through VirtualLock, and the lock is given up before the buffer is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// An extra 5 MiB (5,242,880 bytes) is added to both working-set bounds on top of the
-		/// buffer length.
+		/// buffer length. A lock covers whole pages and has to fit the minimum working set, so this
+		/// margin also makes room for the partly used pages at both ends of the buffer.
 		/// </summary>
 		public const uint ovr= 5 * 1024 * 1024;
 		public const uint PAGE_NOACCESS          = 0x01;     
@@ -50,6 +52,19 @@
 		public static uint wsmax=0;
 		public static bool wsok=false;
 
+		// Win32 error: the minimum working set is too small for the range to be locked.
+		private const int ERROR_WORKING_SET_QUOTA = 1453;
+
+		// The size the current block was allocated with; len may already hold the next one.
+		private static uint m_blen=0;
+		// Whether the buffer is wanted in physical memory.
+		private static bool m_keep=false;
+		// The range locked now, noted apart from the buffer's own address and length so that
+		// exactly this range is unlocked. A zero address means that no lock is held.
+		private static IntPtr m_lockadr=IntPtr.Zero;
+		private static uint m_locklen=0;
+		private static int m_lockerr=0;
+
 
 		public static IntPtr adr
 		{
@@ -90,20 +105,81 @@
 			get{return opened;}
 		}
 
+		/// <summary>
+		/// Asks for the buffer to stay in physical memory while it is open. Off by default.
+		/// A change acts at once on an open buffer and holds for every later Open and Require.
+		/// Setting it to true again after a refusal makes another attempt. Init should run first:
+		/// without the raised working set only a small buffer can be locked.
+		/// </summary>
+		public static bool KeepResident
+		{
+			get{return m_keep;}
+			set
+			{
+				m_keep=value;
+				if(!m_keep) Unlock();
+				else if(opened&&!Resident) Lock();
+			}
+		}
+
+		/// <summary>
+		/// True while the buffer is really locked. It can be false with KeepResident set: when
+		/// no buffer is open, when the buffer is empty, or when the lock was refused.
+		/// </summary>
+		public static bool Resident
+		{
+			get{return m_lockadr!=IntPtr.Zero;}
+		}
+
+		/// <summary>
+		/// The Win32 error code if the latest attempt to lock the buffer was refused, else 0.
+		/// </summary>
+		public static int LockError
+		{
+			get{return m_lockerr;}
+		}
+
 		public static void Alloc()
 		{
 			adr=Alloc(len);
+			m_blen=len;
 			opened=true;
 		}
 
 		public static void Free()
 		{
+			// Done here and not in Close, since Free can also be called directly.
+			Unlock();
 			Free(adr);
+			m_blen=0;
 			adr=IntPtr.Zero;
 			opened=false;
 		}
 
-		private static void Lock(){}
+		[DllImport("kernel32.dll", SetLastError=true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool VirtualLock(IntPtr lpAddress, UIntPtr dwSize);
+
+		[DllImport("kernel32.dll", SetLastError=true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool VirtualUnlock(IntPtr lpAddress, UIntPtr dwSize);
+
+		private static void Lock()
+		{
+			// Only one range is recorded, so a lock on an earlier block has to go first.
+			Unlock();
+			m_lockerr=0;
+			if(!m_keep||adr==IntPtr.Zero||m_blen==0)return;
+			if(!VirtualLock(adr,(UIntPtr)m_blen))
+			{
+				// The buffer is usable without the lock, so a refusal is only reported.
+				m_lockerr=Marshal.GetLastWin32Error();
+				WarnLock("lock",m_blen,m_lockerr);
+				return;
+			}
+			m_lockadr=adr;
+			m_locklen=m_blen;
+		}
 		private static void IncWs()
 		{
 			// Example: a recorded min of 200,000 and len of 1,000,000 give a new min of 6,442,880.
@@ -114,19 +190,38 @@
 		{
 			if(wsok) SetWs(wsmin, wsmax);
 		}
-		private static void Unlock(){}
+		private static void Unlock()
+		{
+			if(m_lockadr==IntPtr.Zero)return;
+			IntPtr a=m_lockadr;
+			uint n=m_locklen;
+			// The record is cleared even if the call fails: the block is usually freed next.
+			m_lockadr=IntPtr.Zero;
+			m_locklen=0;
+			if(!VirtualUnlock(a,(UIntPtr)n))
+				WarnLock("unlock",n,Marshal.GetLastWin32Error());
+		}
+
+		private static void WarnLock(string what,uint n,int err)
+		{
+			string s=String.Format("Can't {0} {1} bytes of memory, error {2}",what,n,err);
+			if(err==ERROR_WORKING_SET_QUOTA) s+=" (minimum working set is too small)";
+			HWEnv.WriteLine("{0}\r",s);
+		}
 
 		public static void Open()
 		{
 			Alloc();
 			IncWs();
+			// Comes after IncWs because the locked range must fit the minimum working set.
+			// Does nothing unless KeepResident is set.
 			Lock();
 		}
 		public static void Close()
 		{
 			if(opened)
 			{
-				Unlock();
+				// Free gives up any lock, so the bounds are lowered with nothing locked.
 				Free();
 				DecWs();
 			}
@@ -135,7 +230,7 @@
 		/// <summary>
 		/// Returns true only when no buffer was open beforehand. It returns false both when the
 		/// current buffer already holds _len bytes and when a smaller one was freed and replaced,
-		/// so the old contents are not kept.
+		/// so the old contents are not kept. A replacement is locked anew if KeepResident is set.
 		/// </summary>
 		public static bool Require(int _len)
 		{
@@ -167,7 +262,9 @@
 
 		public static void Cleanup()
 		{
-			// Frees the buffer without touching opened or the working set, unlike Close.
+			// Gives up any lock and frees the buffer, but unlike Close it leaves opened and the
+			// working-set bounds as they are.
+			Unlock();
 			if(adr!=IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(adr);
